The application buttons on a group's profile can end up wrong when the answer to a submitted or withdrawn application arrives late. If the player has opened another group by then, the answer changes the buttons there, for example closing a half-written form and offering to cancel an application that was never sent. If the player has merely closed the form, start and cancel show side by side. An answer should only affect the profile of the group it belongs to. It should leave one consistent set of controls, following the same membership and searching rules as opening the profile.

The application area is a small state machine spread over six objects: applicationStart, applicationStop, applicationSubmit, applicationCancel, applicationText and noApplication. PrepareApplication sets all six when a group is displayed. Every later step sets only the few it expects to differ, and that works only as long as the previous step is the one the author had in mind.

Two of those later steps run inside callbacks. SubmitApplication passes a lambda to AddApplication's Run, and CancelApplication does the same with its own action. Both lambdas touch the buttons directly, without asking which group is on screen when they run. The action is presumably a server request, so there is probably a noticeable gap between pressing the button and the callback.

During that gap the player can move on. SearchPage holds a single SearchResultGroup in its result field and calls DisplayGroup on it with the chosen group, so the same component and the same buttons are reused for one group after another. The header comment says that DisplayGroup stores the group, so _group already means the new one when the old answer arrives.

Take a player who submits to group A, opens group B, presses start there and begins to write. B now shows stop, submit and the text field. When A's answer arrives, the present lambda sets those three to false and applicationCancel to true. B's form disappears and B offers a cancel button for an application that does not exist, and pressing it builds a CancelApplication with B's groupID. With the new check, the answer belongs to A, B is on display, and nothing on B moves.

The second fault needs no second group. The player submits to A and presses stop before the answer. StopApplication sets applicationStart to true and hides the form. The submit callback then hides the form again and shows cancel, but never touches applicationStart, so start and cancel are both visible. Under the new lines the same sequence ends in the Applied state, where applicationStart is false and applicationCancel is true.

Withdrawing has the mirror problem. Its callback only sets start to true and cancel to false. If it fires while B's form is open, start appears next to stop, submit and the text field. If it fires after the player has gained a group, start is still offered, although PrepareApplication would show nothing at all in that case.

The two faults share a cause: the transitions are partial, and the callbacks do not know their group. Adding applicationStart.SetActive(false) to the submit callback would cure one symptom and leave the next combination waiting. I prefer to name the states in an ApplicationState enum and let one method, ShowApplicationState, set all six objects from a single value. Start and cancel then cannot both be on, because each is tied to a different value.

The rules in PrepareApplication move into GetApplicationState without changing their outcome. A player with a group gets Hidden, a group that is not searching gets NotSearching, and otherwise a pending application gives Applied and no application gives CanApply. Going through the old conditions, hasGroup makes all of them false, and without a group the searching flag separates noApplication from start and cancel, exactly as before.

GetApplicationState takes the pending flag as a parameter instead of reading _group.applying itself. When a profile is opened, that property is the right source. When an answer arrives, the callback already knows the outcome it stands for, and I have not confirmed that the actions update the property before calling back. Passing true after a submission and false after a withdrawal keeps the present assumption of both lambdas.

Both callbacks go through FinishRequest, which compares groupID of the captured group with that of _group. I compare the ID and not the object because a fresh search may well deliver a new object for the same group. A player who leaves A and comes back before the answer should still see it applied, and an ID comparison allows that. The group has to be captured in a local before Run, since reading _group inside the lambda would give the displayed group again.

An answer for a group that is no longer on display is dropped as far as the buttons go. When the player returns to that group, PrepareApplication decides from _group.applying, as it does now. If the action does not refresh that property, the profile may still offer start, but that is so today as well, and it still has to be checked where the action is handled. I do not want this component to keep its own record of applications next to the model.

I also considered disabling submit while a request is running, or blocking a change of group. Either would need a reliable signal for failure, and the lambdas suggest only that something happens when a result comes. If a failed request never calls back, a blocked button would stay blocked, whereas now the player can simply press it again. So the form stays open and usable until the answer arrives.

StartApplication and StopApplication keep their behaviour for the ordinary path: the first clears the text and shows the form, the second goes back to start. They now also set cancel and noApplication to false, which is what those already are whenever the form can be opened from the start button. The public method names and signatures stay, so the existing test call to StartApplication and the DisplayGroup call need nothing new.

A test should hold back the answer and run it by hand. The cases worth pinning down are an answer for A while B's form is open, which must leave B's form showing; an answer after stop on the same group, which must show cancel alone; leaving A and returning before the answer, which must still end in cancel; and a withdrawal answered after the player has gained a group, which must show none of the controls. The plain submit and cancel round trip belongs beside them, so that the normal path stays covered.

@@ -2,8 +2,9 @@
  * Shows a group's profile: base info, application controls, members and applicants, achievements
  * and group war stats. DisplayGroup stores the group and runs the Prepare steps in order before
  * activating itself, so every step reads _group. The application buttons act as a small state
- * machine. Start opens the text field, submit sends it and shows cancel once the action's callback
- * runs, and cancel withdraws the application and shows start again.
+ * machine, see ApplicationState. Start opens the text field, submit sends it and shows cancel once
+ * the action's callback runs, and cancel withdraws the application and shows start again. A
+ * callback changes the buttons only while the group it belongs to is on display.
  */
 using System;
 using drataVio.models;
@@ -57,6 +58,23 @@
         static GOPool<GroupMember> _memberPool;
         static GOPool<GroupAchievement> _acvPool;
 
+        /// <summary>
+        /// What the application area shows. It is in exactly one of these states at a time.
+        /// </summary>
+        enum ApplicationState
+        {
+            // The player already has a group, so nothing is shown.
+            Hidden,
+            // The group takes no applications, only the noApplication text is shown.
+            NotSearching,
+            // The start button is shown.
+            CanApply,
+            // The text field is open, with the stop and submit buttons.
+            Writing,
+            // An application is pending, the cancel button is shown.
+            Applied
+        }
+
         public void DisplayGroup(IGroupProfileable group)
         {
             if (_memberPool == null)
@@ -107,16 +125,56 @@
 
         protected void PrepareApplication()
         {
-            // Start shows when the player has no group, the group is searching and no application
-            // is pending; cancel shows in the same case with a pending application. The
-            // noApplication text shows when the group is not searching. A player who already has a
-            // group sees none of these.
-            applicationStart.SetActive(!Models.user.hasGroup && _group.searching && !_group.applying);
-            applicationStop.SetActive(false);
-            applicationSubmit.SetActive(false);
-            applicationCancel.SetActive(!Models.user.hasGroup && _group.searching && _group.applying);
-            applicationText.SetActive(false);
-            noApplication.SetActive(!Models.user.hasGroup && !_group.searching);
+            ShowApplicationState(GetApplicationState(_group.applying));
+        }
+
+        /// <summary>
+        /// Finds the state of the displayed group while no application is being written. The caller
+        /// says whether one is pending, as a callback knows this without reading _group.applying.
+        /// </summary>
+        ApplicationState GetApplicationState(bool applying)
+        {
+            if (Models.user.hasGroup)
+            {
+                return ApplicationState.Hidden;
+            }
+
+            if (!_group.searching)
+            {
+                return ApplicationState.NotSearching;
+            }
+
+            return applying ? ApplicationState.Applied : ApplicationState.CanApply;
+        }
+
+        /// <summary>
+        /// Sets every part of the application area, so nothing is left over from the state before.
+        /// </summary>
+        void ShowApplicationState(ApplicationState state)
+        {
+            var writing = state == ApplicationState.Writing;
+
+            applicationStart.SetActive(state == ApplicationState.CanApply);
+            applicationStop.SetActive(writing);
+            applicationSubmit.SetActive(writing);
+            applicationCancel.SetActive(state == ApplicationState.Applied);
+            applicationText.SetActive(writing);
+            noApplication.SetActive(state == ApplicationState.NotSearching);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a request that was sent for the target group.
+        /// </summary>
+        void FinishRequest(IGroupProfileable target, bool applying)
+        {
+            // Another group may have been opened since. IDs are compared because the same group can
+            // come back as a different object.
+            if (_group.groupID != target.groupID)
+            {
+                return;
+            }
+
+            ShowApplicationState(GetApplicationState(applying));
         }
 
         protected void PrepareMembersAndApplicants()
@@ -179,18 +237,12 @@
             }
 
             applicationText.text = string.Empty;
-            applicationStart.SetActive(false);
-            applicationStop.SetActive(true);
-            applicationSubmit.SetActive(true);
-            applicationText.SetActive(true);
+            ShowApplicationState(ApplicationState.Writing);
         }
 
         public void StopApplication()
         {
-            applicationStart.SetActive(true);
-            applicationStop.SetActive(false);
-            applicationSubmit.SetActive(false);
-            applicationText.SetActive(false);
+            ShowApplicationState(ApplicationState.CanApply);
         }
 
         public void SubmitApplication()
@@ -202,23 +254,23 @@
             }
 
             // The message is trimmed, and the buttons switch to cancel only inside the action's
-            // callback.
-            new AddApplication(_group.groupID, applicationText.text.Trim()).Run(result =>
-            {
-                applicationStop.SetActive(false);
-                applicationSubmit.SetActive(false);
-                applicationText.SetActive(false);
-                applicationCancel.SetActive(true);
+            // callback. _group may have changed by then, so the callback keeps the group that the
+            // application went to.
+            var target = _group;
+            new AddApplication(target.groupID, applicationText.text.Trim()).Run(result =>
+            {
+                FinishRequest(target, true);
             });
         }
 
         public void CancelApplication()
         {
-            // Start reappears only when the cancel action's callback runs.
-            new CancelApplication(_group.groupID).Run(result =>
-            {
-                applicationStart.SetActive(true);
-                applicationCancel.SetActive(false);
+            // Start reappears only when the cancel action's callback runs, and only on the group
+            // that the application was withdrawn from.
+            var target = _group;
+            new CancelApplication(target.groupID).Run(result =>
+            {
+                FinishRequest(target, false);
             });
         }
     }
